The Accumulation/Distribution indicator draws only its raw line, so a trader who wants to see when accumulation turns has to judge the trend by eye. Add an optional signal line to the same segment: an exponential moving average of the indicator's output, controlled by two public properties, SignalPeriod and SignalColor. It should be off by default (period 0, negatives treated as 0), so existing charts look the same. Changing either property on a live chart should take effect at once, the line should respect the segment clipping setting, and the cursor should name it separately from the main line.

The indicator turns its computed values into one line series and one value label, and nothing else. UpdateSeries builds the X positions, hands them with the values to AddPoints, and puts the last value on the label. Accumulation/Distribution is a running total, so its absolute level says little; what people read is its direction. The usual help for that is a smoothed companion line, where a crossing marks a change of direction. There is no way to get one from this class today, and that is the gap I want to close.

I want the signal line inside this class because it belongs in the same segment, on the same Y axis and at the same X positions as the line it smooths. A separate moving average indicator that takes this one as its source may be possible, since the update loop notifies other indicators about this one. That would still leave the user to configure a second indicator and keep its placement in step with this one. Two properties here are a smaller thing to ask of them.

For the average I choose the exponential form, seeded with the first output value. A simple average over n values has no result for the first n - 1 points, so the signal line would start later than the main line and need its own leading gap. GetBufferSize accepts a series argument, and a second gap would probably have to be reported through it. With the seeded exponential form there is one signal value per output value, both lines share one X array, and the gap question does not arise.

An example makes the arithmetic concrete. Suppose the output is 10, 20, 40. Under the present lines the chart gets those three points and the label shows 40. With a signal period of 3 the smoothing factor is 2 / (3 + 1) = 0.5, so the signal line gets 10, then 10 + 0.5 * 10 = 15, then 15 + 0.5 * 25 = 27.5. The main line still gets 10, 20, 40, and the label still shows 40, because I leave the label tied to the main output.

The X positions carry over without any new calculation. Each one is the time value plus _bufferSize plus _offset, so with a time value of 0, a buffer of 1 and an offset of 0 the first point sits at 1. Under the new lines the first signal point also sits at 1, because the signal series receives the very array that was built for the main line. Recomputing the shift in a second place would invite the two to drift apart if that formula ever changes.

Default behaviour matters most to people who already have this indicator on a chart. I could create the second series together with the first one and leave it empty while the feature is off, but an empty series might still turn up in a legend or under the cursor. So the series is created only once the period is above 0, and it is removed from the view, disposed and set to null when the period returns to 0. With the default period of 0, UpdateSeries goes through the new method, finds no signal series to remove and returns, leaving the view with the same series as before.

Changing the period on a live chart needs the last drawn output, because the setter has no values of its own. Waiting for the next data update would make the property look broken on a static chart. I therefore keep references to the last X array and the last values in two fields, set right after AddPoints and cleared in the branch that handles missing input. The setter can then redraw the signal line without asking for a recalculation of the indicator itself.

Clearing matters as much as keeping. When UpdateSeries receives null for either array, the label is given double.MaxValue because there is nothing to show. If the stored values survived that call, the signal line would go on drawing an average of data that has gone. With both fields set to null in that branch, the new method clears the signal series and adds nothing. An empty but non-null value array is a different matter: reading the last element for the label already fails there, before the signal line is redrawn, and I leave that as it is.

The period setter stores anything below 0 as 0, so a value of -4 simply turns the line off. A period of 1 gives a factor of 2 / 2 = 1, which makes the signal follow the main line apart from rounding; that is pointless but harmless, and I see no reason to reject it. I add 1.0 rather than 1 to the period, so the sum is done in floating point and an extreme int cannot overflow into a negative factor.

The clipping setter currently passes its flag to the main series and the value label. If the signal line ignored it, a user who turns clipping off or on would see two lines in the same segment follow different rules. The setter therefore passes the flag on when a signal series exists, and a newly created signal series reads the current property value. The colour follows the same pattern: the setter stores it first and restyles only if the series is there, so a colour chosen before the line appears is used when it does.

The cursor title needs care too. GetCursorTitle returns Title for any series, so with two lines in the segment the user could not tell which one is being read. For the signal series it will return the title followed by EMA and the period, for example a suffix of EMA(9). I check that the signal series is not null before comparing references, because otherwise a null argument would match a missing signal series and get the wrong text. The same string serves as the series title and is refreshed on every redraw, so it keeps up with a changed period.

The width is a fixed 1, thinner than the main line's default of 2, so the two can be told apart even when the colours are close. I don't want a third property until somebody needs it. Nor does the vertical range need attention: every signal value is a weighted mix of output values, so it lies between their smallest and largest. A range that holds the main line holds the signal line as well.

Removal is the other end of the life cycle. RemoveIndicator takes the main series out of the view and disposes it, and the signal series has to go the same way or it would stay on the chart after its owner is gone. The helper that switches the line off does exactly this, so I call it there, ahead of the label's disposal. One thing to check is that ApplyIfConstructed holds back once an indicator has been removed, since _lineSeries is not reset there and a late period change could otherwise create a series again.

Tests should pin down the 10, 20, 40 example with period 3, and the fact that period 0 adds no second series to the view. They should also cover changing the period without new data, going back to 0, null input after a drawn update, a negative period, and the cursor title for each series and for null. The class comment needs a small correction as well, because it says each setter checks _lineSeries, while the colour setter for the signal line checks its own series.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each instance owns one line series and one value label. Both stay null until AttachToChart,
-    /// which is why every setter checks _lineSeries before touching chart objects.
+    /// which is why each setter checks the series it restyles before touching chart objects. A
+    /// second series, the signal line, exists only while SignalPeriod is above 0.
     /// </summary>
     public class AccumulationDistribution : SegmentIndicator
     {
@@ -96,7 +97,55 @@
                     ApplyIfConstructed(new System.Action(() =>
                     {
                         _lineSeries.LimitYToStackSegment = value;
+                        if (_signalSeries != null)
+                        {
+                            _signalSeries.LimitYToStackSegment = value;
+                        }
                         _valueLabel.SetVisibilityOfYOutofBoundsValue(value);
+                        Update(IndicatorUpdateFlags.Appearance);
+                    }));
+                }
+            }
+        }
+
+        [Description("Gets or sets the period of the signal line, an exponential moving average of the indicator. 0 turns it off.")]
+        [DefaultValue(0)]
+        public int SignalPeriod
+        {
+            get
+            {
+                return _signalPeriod;
+            }
+            set
+            {
+                // A negative period is stored as 0, which turns the signal line off.
+                _signalPeriod = value > 0 ? value : 0;
+                if (_lineSeries != null)
+                {
+                    ApplyIfConstructed(new System.Action(() =>
+                    {
+                        UpdateSignalLine();
+                        Update(IndicatorUpdateFlags.Appearance);
+                    }));
+                }
+            }
+        }
+
+        [Description("Gets or sets the color of the signal line.")]
+        public Color SignalColor
+        {
+            get
+            {
+                return _signalColor;
+            }
+            set
+            {
+                _signalColor = value;
+                if (_signalSeries != null)
+                {
+                    ApplyIfConstructed(new System.Action(() =>
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(_signalSeries, SignalLineWidth, value);
                         Update(IndicatorUpdateFlags.Appearance);
                     }));
                 }
@@ -171,18 +220,70 @@
                 _view.PointLineSeries.Remove(_lineSeries);
                 _lineSeries.Dispose();
             }
+            RemoveSignalSeries();
             _valueLabel.Dispose();
             base.RemoveIndicator();
         }
+
+        /// <summary>
+        /// Redraws the signal line from the last drawn output. The series is created on first use
+        /// and removed when SignalPeriod is 0.
+        /// </summary>
+        private void UpdateSignalLine()
+        {
+            if (_signalPeriod == 0)
+            {
+                RemoveSignalSeries();
+                return;
+            }
+            if (_signalSeries == null)
+            {
+                _signalSeries = new PointLineSeries(_view, _xAxis, _segmentYAxis);
+                _signalSeries.Tag = this;
+                _view.PointLineSeries.Add(_signalSeries);
+                _signalSeries.LimitYToStackSegment = LimitYToStackSegment;
+                ChartRoutines.UpdateLineAndPointStyle(_signalSeries, SignalLineWidth, SignalColor);
+            }
+            _signalSeries.Title.Text = GetCursorTitle(_signalSeries);
+            _signalSeries.Clear();
+            if (_outputValues != null)
+            {
+                // Seeded with the first output value, so both lines have the same number of points
+                // and share their X values.
+                var signalValues = new double[_outputValues.Length];
+                var smoothing = 2.0 / (_signalPeriod + 1.0);
+                for (var i = 0; i < signalValues.Length; i++)
+                {
+                    signalValues[i] = i == 0
+                        ? _outputValues[0]
+                        : signalValues[i - 1] + smoothing * (_outputValues[i] - signalValues[i - 1]);
+                }
+                _signalSeries.AddPoints(_outputXValues, signalValues, false);
+            }
+        }
+
+        private void RemoveSignalSeries()
+        {
+            if (_signalSeries != null)
+            {
+                _view.PointLineSeries.Remove(_signalSeries);
+                _signalSeries.Dispose();
+                _signalSeries = null;
+            }
+        }
         #endregion
 
         #region Internal overridden methods
 
         /// <summary>
-        /// The cursor shows the indicator title whichever series is under it.
+        /// The cursor shows the indicator title, extended with the period for the signal line.
         /// </summary>
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
+            if (_signalSeries != null && ReferenceEquals(series, _signalSeries))
+            {
+                return string.Format("{0} EMA({1})", Title, _signalPeriod);
+            }
             return Title;
         }
 
@@ -317,14 +418,20 @@
                 }
                 // show data
                 _lineSeries.AddPoints(xValues, values, false);
+                // Kept so that a new SignalPeriod can be drawn without a recalculation.
+                _outputXValues = xValues;
+                _outputValues = values;
                 // The label shows the last computed value.
                 _valueLabel.SetValueLabelPositionAndText(values[values.Length - 1]);
             }
             else
             {
+                _outputXValues = null;
+                _outputValues = null;
                 // double.MaxValue is passed to the label when there is nothing to show.
                 _valueLabel.SetValueLabelPositionAndText(double.MaxValue);
             }
+            UpdateSignalLine();
             // Dependents are notified only after AddPoints, because GetIndicatorValues reads back
             // the line's Y values. Every indicator on the owner gets the call with this indicator
             // as the argument.
@@ -359,6 +466,16 @@
         internal Color _lineColor = Definitions.AppearanceSettings.IndicatorOrange;
         internal double _lineWidth = 2;
         internal bool _limitYToStackSegment = true;
+        /// <summary>
+        /// Signal line state. The series is null while the period is 0; the output arrays hold what
+        /// UpdateSeries drew last, or null when there was nothing to draw.
+        /// </summary>
+        const double SignalLineWidth = 1;
+        internal PointLineSeries _signalSeries;
+        internal int _signalPeriod;
+        internal Color _signalColor = Color.Gray;
+        private double[] _outputXValues;
+        private double[] _outputValues;
         #endregion
     }
 }
